The shared import definition can end up with its attribute line and data line out of step. Copying settings from a table that has no header row still overwrites the remembered attribute line with that table's leftover value. Applying a definition that has attribute names can also leave the data line on or before the attribute line, so the header row is imported again as a data record. Tables that receive the definition should always start their data after the header.

Two methods move the import settings between a table and the one process-wide definition. `UpdateImportFileDefinition` copies every field from the table into the shared instance. That includes `ImportAttributeLine`, even when `table.ImportHasAttributeNames` is false. `UpdateTableOptions` does the reverse. It already writes the attribute line only when the definition has attribute names, so it treats the attribute line as meaningless without a header. The copy into the definition ignores that rule. As a result, a header-less table's stale attribute line replaces the remembered one.

The second gap is in `UpdateTableOptions`. `ImportDataLine` is copied as it stands, whatever the attribute line is. If the definition says there are attribute names but the data line is less than or equal to the attribute line, the table reads the header row, or rows before it, as data.

Here is a concrete case. A table without a header has `ImportAttributeLine` 4 left over and `ImportDataLine` 1. Copying it into the definition today gives attribute line 4 and data line 1. The view model then hands the shared instance out through `DefaultImportFileDefinition`, probably to an options dialog. If the user turns attribute names on and applies the definition, the table gets attribute line 4 and data line 1, so the header at line 4 is read as a record. With the fix, the definition keeps its earlier attribute line, for example the default 1. The table then gets data line 2, because 1 is not after 1. In a second case, the definition has attribute line 3 and data line 2. Today the table gets data line 2. With the fix it gets 4.

I mirror the existing condition in `UpdateTableOptions` inside `UpdateImportFileDefinition`, so both directions treat the attribute line the same way. For the data line, I assign it as before and then raise it to `ImportAttributeLine + 1` only when attribute names are on and it does not already come after the attribute line. I work on the table's property inline rather than in a helper. That avoids assuming the numeric type of the line properties, though the expression stays valid only if that type is an integer type no narrower than `int`. I also leave the shared definition itself unchanged in `UpdateTableOptions`. That method writes only to the table, and changing the shared state there would surprise whoever reads `DefaultImportFileDefinition` afterwards.

Edge cases: when attribute names are off, the data line passes through untouched, even line 1. When the data line is already after the attribute line, nothing changes, so the defaults (attribute line 1, data line 2) behave exactly as now. A test in the existing table-view analysis area should pin two things. First, a definition with attribute names, attribute line 3 and data line 2 yields table data line 4. Second, copying from a header-less table does not overwrite the definition's attribute line.

@@ -38,7 +38,13 @@
         // later callers.
         SimpleImportFileDefinition def = DefaultImportFileDefinition;
         def.ImportHasAttributeNames = table.ImportHasAttributeNames;
-        def.ImportAttributeLine = table.ImportAttributeLine;
+        // A table without attribute names carries no meaningful attribute line, so the remembered
+        // one is kept for the next table that has a header row.
+        if (table.ImportHasAttributeNames)
+        {
+            def.ImportAttributeLine = table.ImportAttributeLine;
+        }
+
         def.ImportCodePage = table.ImportCodePage;
         def.ImportDataLine = table.ImportDataLine;
         def.ImportEncoding = table.ImportEncoding;
@@ -63,6 +69,14 @@
         table.ImportCodePage = importDefinition.ImportCodePage;
         table.ImportEncoding = importDefinition.ImportEncoding;
         table.ImportDataLine = importDefinition.ImportDataLine;
+        // With attribute names, data must start after the attribute line; otherwise the header row
+        // would be imported again as a data record.
+        if (importDefinition.ImportHasAttributeNames
+            && table.ImportDataLine <= importDefinition.ImportAttributeLine)
+        {
+            table.ImportDataLine = importDefinition.ImportAttributeLine + 1;
+        }
+
         table.ImportDelimiter = importDefinition.ImportDelimiter;
         table.ImportMaxRecords = importDefinition.ImportMaxRecords;
         table.ImportQuote = importDefinition.ImportQuote;
